Customer records hold their postal address across many loosely typed properties (street, exterior and interior number, neighbourhood, locality, town, city, state, postcode, country), and any of them may be null or a database null. Every screen or document that needs to show or print an address has to cast and check each one by hand, which invites exceptions on empty values and inconsistent formats. The customer object should be able to give its whole address as one readable line, leaving out parts that are not set, without changing how any existing property is stored or read.

Today the class is a bag of Object-typed properties with no behaviour. Its header comment says so plainly: it neither converts nor validates values, so readers must cast each property themselves. For most fields that is tolerable, but the address is spread over about ten of them: CALLE, NUMERO, numeroexterior, numerointerior, COLONIA, localidad, POBLA, CIUDAD, ESTADO, CP and PAIS. Anyone who wants a printable address has to deal with null for properties nobody set, DBNull for columns that came back empty, numbers that may arrive as integers rather than text, and stray spaces. Calling ToString on a null property throws, so the naive concatenation is fragile.

What I want is one method on the customer itself that returns a single-line address. Putting it here rather than in each consumer keeps the formatting rule in the one place that knows which properties make up an address. I keep every property exactly as it is, Object-typed and with its current casing, since other code sets and reads them by name; the method only reads.

The core of it is a small private conversion: null and DBNull become an empty string, anything else goes through Convert.ToString and is trimmed. Convert.ToString on an arbitrary object can in principle return null if a type's ToString does, so I coalesce that to empty before trimming. A second private helper appends a part only when it is non-empty, so blank values never leave a dangling ", , " in the result.

There are two number properties that overlap: NUMERO and numeroexterior. I prefer numeroexterior when it has text and fall back to NUMERO otherwise, since the split pair probably replaced the older single column and records may carry either. An interior number, when present, is added as " Int. " plus the value. The street line is CALLE followed by the number, trimmed, so a record with a number but no street still yields the number alone instead of a leading space.

After the street line come COLONIA, localidad, POBLA, CIUDAD and ESTADO, then the postcode prefixed with "C.P. " only when CP is set, then PAIS, all joined with ", ". I considered dropping repeated names, since POBLA and CIUDAD probably often hold the same town, but a city and its state can legitimately share a name and removing one would lose real information, so every set part is kept as stored. When nothing at all is set the join over an empty list gives an empty string, which callers can test easily, rather than null.

Take a customer with CALLE "Hidalgo", NUMERO 120 stored as an integer, numeroexterior null, numerointerior DBNull, COLONIA "Centro", CP "72000", PAIS "MEXICO" and everything else unset. Today there is nothing to call, and a hand-written concatenation using ToString on numeroexterior throws a NullReferenceException. With the new method the result is "Hidalgo 120, Centro, C.P. 72000, MEXICO". If the same record also had numeroexterior "12" and numerointerior "B", the street line becomes "Hidalgo 12 Int. B" and NUMERO is ignored.

The header comment's claim that the class converts nothing becomes false, so I reword it to say values are still neither converted nor validated when stored, and that the address method is the one place where reading does a conversion. The class summary gets a short mention of the method as well. I need System.Collections.Generic for the list of parts; String.Join over an IEnumerable of strings is in the base library already referenced through System.

A test should pin down the example above, including the integer NUMERO and the DBNull interior number; the preference of numeroexterior over NUMERO; that the postcode prefix appears only when CP is set; that whitespace-only values are skipped; and that a fresh instance, with every property null, returns an empty string without throwing.

Nothing else changes: the parameterless constructor still sets nothing, object-initializer syntax still works, and no property's getter or setter behaves differently.

@@ -1,16 +1,19 @@
 /*
  * Holds one customer record as a flat set of properties, each typed Object so it accepts any
  * value, from numbers to text or DBNull. No property has an initializer, so a new instance has
- * every property null until a caller sets it. The class neither converts nor validates values, so
- * readers must cast each property to the type they expect.
+ * every property null until a caller sets it. The class neither converts nor validates values when
+ * they are stored, so readers must cast each property to the type they expect; the only exception
+ * is GetDireccionCompleta, which reads the address properties as text to build one address line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FreeCommerce.Models.Bean
 {
     /// <summary>
     /// Property names keep their mixed casing, such as CLIENTE next to bloqueado; C# member names
     /// are case-sensitive, so code that sets them must use the exact casing shown.
+    /// GetDireccionCompleta joins the address properties into a single readable line.
     /// </summary>
     public class ClientesBean
     {
@@ -69,9 +72,59 @@
         public Object numeroexterior { get; set; }
         public Object id { get; set; }
         /// <summary>
+        /// Builds a single-line postal address from the address properties, skipping any that are
+        /// null, DBNull or blank. Returns an empty string when no address part is set.
+        /// </summary>
+        public string GetDireccionCompleta()
+        {
+            List<string> partes = new List<string>();
+
+            string numero = Texto(numeroexterior);
+            if (numero.Length == 0)
+            {
+                numero = Texto(NUMERO);
+            }
+            string interior = Texto(numerointerior);
+            if (interior.Length > 0)
+            {
+                numero = (numero + " Int. " + interior).Trim();
+            }
+            AgregarParte(partes, (Texto(CALLE) + " " + numero).Trim());
+            AgregarParte(partes, Texto(COLONIA));
+            AgregarParte(partes, Texto(localidad));
+            AgregarParte(partes, Texto(POBLA));
+            AgregarParte(partes, Texto(CIUDAD));
+            AgregarParte(partes, Texto(ESTADO));
+            string cp = Texto(CP);
+            if (cp.Length > 0)
+            {
+                AgregarParte(partes, "C.P. " + cp);
+            }
+            AgregarParte(partes, Texto(PAIS));
+
+            return String.Join(", ", partes);
+        }
+        /// <summary>
         /// This parameterless constructor sets nothing, so object-initializer syntax such as new
         /// ClientesBean { NOMBRE = ... } works and every property starts null.
         /// </summary>
         public ClientesBean() { }
+
+        private static void AgregarParte(List<string> partes, string parte)
+        {
+            if (parte.Length > 0)
+            {
+                partes.Add(parte);
+            }
+        }
+
+        private static string Texto(Object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return String.Empty;
+            }
+            return (Convert.ToString(valor) ?? String.Empty).Trim();
+        }
     }
 }
